The two ribbon buttons that carry the links icon hand Revit the full 32x32 picture as their small icon too, although Revit expects 16x16 there. How the icon looks in a stacked row or on the quick access toolbar is therefore left to chance. Both buttons should supply a proper 16x16 small icon with the same artwork. The large icon, names, captions and commands stay as they are.

CreateLinksButton and CreateNamedButton both assign LargeImage and Image from PelteDex.Properties.Resources.Links_32x32 through the same GetHbitmap call. That suits LargeImage, which Revit shows at 32x32. It does not suit Image, the slot for the small form of a button, where the expected size is 16x16. The cause is simply that one picture serves both slots and nothing reduces it on the way.

Take CreateNamedButton(path, "LinksA"). Today both properties receive a picture made from the 32x32 resource, so Image has 1024 pixels where 256 are expected, twice the size on each side. With the new lines LargeImage still comes from the untouched resource, while Image comes from a 16x16 bitmap onto which the whole picture has been drawn. CreateLinksButton(path) gives the same pair, and its internal name and lack of an availability class are not affected.

The obvious alternative is a second, hand-drawn 16x16 resource. It could look crisper, but it needs new artwork and a resource entry beyond this code, so I prefer to derive the small icon from the picture already in use. Leaving Image unset would avoid the wrong size but would take away an icon the buttons are meant to have. Since both factories need exactly the same pair of icons, I put the assignment in one private helper, so the two cannot drift apart, and keep the scaling in a second one that takes the target size.

A few details matter in the scaling. The target uses Format32bppArgb so that transparent areas of the artwork survive the reduction, and the existing System.Drawing.Imaging import covers that name. I draw with an explicit width and height, because drawing at a bare position would let the resolution stored in the picture influence the result. High-quality bicubic interpolation with the matching pixel offset keeps thin strokes readable at half size. I write the System.Drawing types out in full, so that no further import can clash with type names from the Revit namespaces. The reduced bitmap can be disposed once the icons are assigned, because GetHbitmap returns a separate GDI handle that does not depend on the Bitmap object. Releasing that handle is a separate question: Images.Get receives it just as before, and whether it frees it still has to be checked.

A test should build a button through each of the two factories and pin down that LargeImage is 32 pixels on each side and Image is 16, assuming Images.Get yields a bitmap source whose pixel size can be read, which it probably does. It should also check that the corners of the small icon stay transparent where the artwork is transparent. A look at the button in a stacked panel inside Revit is still worthwhile, since legibility at 16x16 is something only the eye can judge.

@@ -17,10 +17,7 @@
         // buttons with the same name. The caption joins two lookups with a newline, so it shows on
         // two lines.
         PushButtonData button = new(StringTable.Get(-1962564971), StringTable.Get(-1962564742) + Environment.NewLine + StringTable.Get(-1962564746), assemblyName, StringTable.Get(-1962564799));
-        // The large and small icons are both built from the same 32x32 resource bitmap, passed
-        // through its GDI handle.
-        button.LargeImage = Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
-        button.Image = Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
+        SetLinksIcons(button);
         // Every other factory here sets AvailabilityClassName; this one does not, so Revit's
         // default availability applies.
         return button;
@@ -29,10 +26,27 @@
         // Uses the same caption, command class and icons as CreateLinksButton, but the internal
         // name comes from the caller and an availability class is added.
         PushButtonData button = new(name, StringTable.Get(-1962564742) + Environment.NewLine + StringTable.Get(-1962564746), assemblyName, StringTable.Get(-1962564799));
-        button.LargeImage = Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
-        button.Image = Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
+        SetLinksIcons(button);
         button.AvailabilityClassName = StringTable.Get(-1962564810);
         return button;
+    }
+    static void SetLinksIcons(PushButtonData button) {
+        // Revit expects 32x32 for LargeImage and 16x16 for Image, so the small icon is a reduced
+        // copy of the resource bitmap. Both are passed through their GDI handles.
+        System.Drawing.Bitmap large = PelteDex.Properties.Resources.Links_32x32;
+        using System.Drawing.Bitmap small = ScaleToSquare(large, 16);
+        button.LargeImage = Images.Get(large.GetHbitmap());
+        button.Image = Images.Get(small.GetHbitmap());
+    }
+    static System.Drawing.Bitmap ScaleToSquare(System.Drawing.Bitmap source, int size) {
+        // The alpha channel is kept so that transparent areas of the artwork stay transparent.
+        System.Drawing.Bitmap scaled = new(size, size, PixelFormat.Format32bppArgb);
+        using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled);
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        // The explicit width and height keep the source's stored resolution out of the result.
+        graphics.DrawImage(source, 0, 0, size, size);
+        return scaled;
     }
     public static PushButtonData CreateSimpleButton(string assemblyName, string name) {
         // The caller's name serves as both the internal name and the visible caption.
